The envelope PDF only ever carries the recipient's address. Envelopes sent from the office normally also show who they come from, so today staff must either use pre-printed envelopes or write the sender by hand on every envelope. Add an optional sender address that the caller can pass in. It should be printed on every page in the corner that reads as top-left once the envelope is turned, in a smaller type than the recipient and scaled to the envelope size. Calls that pass no sender must produce exactly the same PDF as today.

`Create` takes an envelope size and a list of items. It builds one page per item and draws a three-line recipient block: the name, then the street with house and flat number, then the postal code and post office. It draws the block on graphics rotated by 90 degrees and then adds it to the page foreground at 72 DPI. The method receives nothing about the sender, so it has no way to put a return address on the envelope. That is the gap.

I want to add one optional trailing parameter, `nadawca`, which defaults to null. Existing calls such as `Create(RozmiarKoperty.C6, items)` still compile and bind to the same method. When the sender is null or blank, the new drawing code is skipped entirely, so those calls give the same pages as before. I keep the sender as one caller-supplied multi-line string instead of reading it from some contact object. The recipient block is also built as a "\n"-joined string and passed straight to `DrawString`, so a plain string fits the way this class already works. It also spares me from assuming where the office's own address is stored, which is probably configured elsewhere. Text typed on Windows may arrive with "\r\n". I reduce that to "\n" and trim the result once, before the loop, instead of doing it on every page.

Placement follows from the rotation comment: after the 90-degree rotation, a rotated point (x, y) lands at page (-y, x). The text runs along the page's vertical axis. Its "up" direction is rotated -y, which is page +x, so the top of the rotated text faces the page's right edge. The reading top-left corner is therefore page (width − margin, margin). In rotated coordinates that is (margin, −width + margin). I take the width from `envelopeBox`, which is the page's `CropBox`, the same source the recipient block uses for its centring. With a positive width and height, the rectangle extends along the line direction and downward in reading order, so the sender's lines stack toward the envelope's interior. I use a margin of 20 points and a 200 by 200 rectangle. The 200 matches the width the recipient rectangle already uses.

Type size should scale with the envelope, just as `font` does. I add `senderFont` next to `font` and set it in the same switch: 8 by default and for C6, 11 for C5, 13 for C4 and 12 for DL. Each value is a few points below the recipient's size for that envelope (9, 15, 20, 18). This keeps the sender visibly secondary. An enum value the switch does not list keeps font 9, sender font 8, C6 paper and startY 80, and I correct the comment above the switch to say so.

The sender font is created in its own `using` inside the existing `font1` block, and only when a sender is present. It shares the existing black `brush` and `PdfStringFormat.GenericTypographic`. The sender text is drawn before `AddToPageForeground`, so both blocks go onto the page in the same call. Nothing about `rec`, `startY`, `vert` or the recipient string changes.

Here are two examples. `Create(RozmiarKoperty.C5, items)` still gives C5 pages with the recipient in 15-point type at startY −200 and nothing else. `Create(RozmiarKoperty.C5, items, "line one\r\nline two")` gives the same recipient block. Each page also carries "line one" and "line two" in 11-point type, in a rectangle whose rotated origin is (20, 20 − the C5 crop box width). `Create(RozmiarKoperty.DL, items, "   ")` behaves exactly like the call without a sender, because whitespace-only text is treated as absent.

Two edge cases remain. A very long sender line wider than 200 points is handled by `DrawString` within the rectangle, just as a long recipient line is today, so I leave clipping and wrapping to the library. An empty `items` list still gives an empty document with no pages, so the sender never appears on its own.

A test should pin down three things. With no sender, and with a blank one, the output should match the current output byte for byte. With a sender, every page should carry it. The sender should also be found near the page's right and top edges, which confirms the rotated coordinates land where reading top-left is. The file's header comment also needs a sentence about the optional sender so it still describes what each page holds.

@@ -2,6 +2,8 @@
  * Builds a PDF with one page per correspondence item, each page holding the recipient's address,
  * and returns the file as bytes. The envelope size chooses the page size, font size and vertical
  * offset. The text is drawn on rotated graphics, so it runs along the envelope's long edge.
+ * An optional sender address is drawn on every page in the corner that reads as top-left,
+ * in a smaller font that also depends on the envelope size.
  */
 using Common.Enums;
 using Meltalix.Kancelaria.Items;
@@ -14,14 +16,19 @@
 {
 	public class EnvelopeCreator
 	{
-		public byte[] Create(RozmiarKoperty r, List<KorespondencjaItem> items)
+		public byte[] Create(RozmiarKoperty r, List<KorespondencjaItem> items, string nadawca = null)
 		{
 			var ms = new MemoryStream();
+			// The sender address is optional. Windows line breaks become "\n" like the recipient's
+			// lines, and blank text means no sender at all.
+			var sender = string.IsNullOrWhiteSpace(nadawca) ? null : nadawca.Replace("\r\n", "\n").Trim();
+			var senderMargin = 20f;
 			var rect = PdfPaperSize.C6Envelope;
 			var font = 9;
 			var startY = 80;
-			// The defaults match C6 except startY. An enum value not listed here keeps font 9, C6
-			// paper and startY 80.
+			var senderFont = 8;
+			// The defaults match C6 except startY. An enum value not listed here keeps font 9,
+			// sender font 8, C6 paper and startY 80.
 			switch (r)
 			{
 				case RozmiarKoperty.C6:
@@ -30,16 +37,19 @@
 					break;
 				case RozmiarKoperty.C5:
 					font = 15;
+					senderFont = 11;
 					startY = -200;
 					rect = PdfPaperSize.C5Envelope;
 					break;
 				case RozmiarKoperty.C4:
 					font = 20;
+					senderFont = 13;
 					startY = -250;
 					rect = PdfPaperSize.C4Envelope;
 					break;
 				case RozmiarKoperty.DL:
 					font = 18;
+					senderFont = 12;
 					startY = -280;
 					rect = PdfPaperSize.DLEnvelope;
 					break;
@@ -76,6 +86,17 @@
 								// page width.
 								var rec = new RectangleF((float)vert + (float)(0.3 * (envelopeBox.Width / 2)), startY, 200, -200);
 								graphics.DrawString(name, font1, brush, rec, PdfStringFormat.GenericTypographic);
+								// The top of the rotated text faces the page's right edge, so the
+								// corner that reads as top-left is page (width - margin, margin),
+								// which is rotated (margin, -width + margin).
+								if (sender != null)
+								{
+									using (var senderFont1 = new Font("Segoe UI", senderFont, FontStyle.Regular))
+									{
+										var senderRec = new RectangleF(senderMargin, -(float)envelopeBox.Width + senderMargin, 200, 200);
+										graphics.DrawString(sender, senderFont1, brush, senderRec, PdfStringFormat.GenericTypographic);
+									}
+								}
 								// At 72 DPI one graphics unit equals one PDF point, so the
 								// coordinates above are in page points.
 								graphics.AddToPageForeground(page, 72, 72);
